When the count-card lookup for a member brings nothing back, the caller gets a bare null and cannot tell why. No connection with offline use not allowed, cards not being available offline, an error reported by the server, an exception during the request and an empty answer all look alike, so the till can only show a vague message or none. After a lookup, callers should be able to ask the query what went wrong and get a text fit to show the cashier. Return values, thrown exceptions and log entries must stay as they are for existing callers.

The query has several ways of ending without cards, and almost all of them collapse into the same null. In `Excute` with `allowOffLine`, the branch without a connection returns null when offline use is not allowed, and otherwise hands over to `OfflineExcute`, which itself only returns null. In `OnlineExcute` the catch block logs and returns null as well. Only a failure whose message contains "token" stands out, because it leaves as an exception with a user-facing text.

A server error is murkier still. When `ret.IsError` is set and the message does not mention a token, the code logs and carries on to `result = ret.Response`, so the caller gets whatever the response holds, with nothing to say that the server reported a problem. An answer without an error but with an empty `Response` is also null. The information exists at each of these points and is dropped just there, or goes only to the log, which a cashier does not read.

I want the query object to remember the outcome of its latest lookup: an enum for the reason, and a text next to it. The one caller I know of creates a `GetVipCardInfoQuery`, calls `OnlineExcute` and keeps the response, so it already holds the object it would ask afterwards. Reading a property after the call costs it nothing, and if it ignores the property it behaves exactly as before.

The alternatives are worse. Throwing for every failure would match the token case, but it would break callers that rely on null today. Wrapping the response in a result type would change the signatures, which probably have to match `IOnlineOffline`, and other queries presumably implement that interface too. An out parameter would mean a second version of each method. State on the object does have a price: it describes only the latest lookup, so an instance shared between threads could report the wrong one. With a fresh object per lookup that does not arise, and the property comments say that it is the latest query that counts.

Because it is state, it has to be cleared. `OnlineExcute` therefore resets the reason to `None` and the message to null before it creates the client, so a good lookup after a failed one does not carry the old reason along. The two offline outcomes set their own reason directly and overwrite whatever was there. They get separate values, `NotConnected` and `OfflineNotSupported`, since the first depends on what the caller allowed and the second on what this query can do.

The order inside `OnlineExcute` needs care. A server error is recorded before the token check, and if the message mentions a token, the catch block replaces that reason with `TokenError` and throws the same text as now. There is one trap: if `ErrorMessage` is null, `Contains` throws a `NullReferenceException`, which lands in the same catch block. That must not turn a known server error into a general request exception, so the catch block sets `RequestException` only when no reason has been recorded yet. The server error also gets a fallback text for a null message, so there is always something to show.

Take an error response with the message "member not found" and a null `Response`. Today it is logged and the caller receives null, the same as it would offline. With the new lines it is still logged and still gives null, but `Failure` is `ServerError` and `FailureMessage` is "member not found". With the message "invalid token", today an exception with "会员访问失败，请稍后重试" comes out; that same exception still comes out, and the query now also holds `TokenError` with that same text.

If the server returns an error together with a filled response, the response is still passed on untouched and the reason says `ServerError`. I do not want to decide here that such data is unusable; the caller can now make that choice. The error log line names "GetTransBillDetail" as its type, which looks like a leftover from another query, but log content is a separate matter and I leave it alone.

A test should pin down each reason with its return value: offline allowed and not allowed, a server error with a message and with a null one, a token error that still throws the known text, an exception during the call, and an empty response without an error. One more should run a failing lookup and then a good one on the same object and expect `None` and a null message. The online cases probably need a stand-in for the client, since `ClientUtils.CreateClient` is static; the `OfflineExcute` case can be tested directly.

@@ -18,10 +18,43 @@
 namespace Welrera.Retail.Services.Core.Impl.Query
 {
     /// <summary>
+    /// 次卡查询未取得正常结果的原因
+    /// </summary>
+    public enum VipCardQueryFailure
+    {
+        /// <summary>没有失败，或尚未查询</summary>
+        None,
+        /// <summary>无法连接服务器，且不允许离线查询</summary>
+        NotConnected,
+        /// <summary>次卡不支持离线查询</summary>
+        OfflineNotSupported,
+        /// <summary>服务器返回错误</summary>
+        ServerError,
+        /// <summary>错误信息与 token 有关，同时会抛出异常</summary>
+        TokenError,
+        /// <summary>请求过程中发生异常</summary>
+        RequestException,
+        /// <summary>服务器未报错，但没有返回内容</summary>
+        EmptyResponse
+    }
+
+    /// <summary>
     /// 查询会员支持的次卡信息
     /// </summary>
    public class GetVipCardInfoQuery:IOnlineOffline<GetVipMemberNumbersResponse,GetVipMemberNumbersRequest>
     {
+        /// <summary>最近一次查询失败的原因</summary>
+        public VipCardQueryFailure Failure { get; private set; }
+
+        /// <summary>最近一次查询失败的提示信息，没有失败时为 null</summary>
+        public string FailureMessage { get; private set; }
+
+        private void SetFailure(VipCardQueryFailure failure, string message)
+        {
+            Failure = failure;
+            FailureMessage = message;
+        }
+
         public GetVipMemberNumbersResponse Excute(GetVipMemberNumbersRequest request, bool allowOffLine)
         {
             var isOnLine=ClientUtils.ServerConnected();
@@ -35,6 +68,7 @@
                 {
                     return OfflineExcute(request);
                 }
+                SetFailure(VipCardQueryFailure.NotConnected, "无法连接服务器，请检查网络后重试");
                 return null;
             }
         }
@@ -46,6 +80,7 @@
 
         public CentralApiSdk.Response.GetVipMemberNumbersResponse OnlineExcute(CentralApiSdk.Request.GetVipMemberNumbersRequest request)
         {
+            SetFailure(VipCardQueryFailure.None, null);
             var client = ClientUtils.CreateClient();
             var result = new CentralApiSdk.Response.GetVipMemberNumbersResponse();
             try
@@ -55,6 +90,7 @@
                 if (ret.IsError)
                 {
                     Loger.WriteErrorLog(string.Format("接口处理异常：Type:{0},Code:{1},原因:{2},requestLogID:{3}", new object[] { "GetTransBillDetail", ret.ErrorCode, ret.ErrorMessage, ret.RequestId }));
+                    SetFailure(VipCardQueryFailure.ServerError, ret.ErrorMessage ?? "服务器返回错误，请稍后重试");
                     // Errors that mention a token are thrown so the catch below can replace them
                     // with the user-facing message. Other errors fall through and return
                     // ret.Response as it is.
@@ -62,12 +98,25 @@
                 }
 
                 result = ret.Response;
+                if (result == null && Failure == VipCardQueryFailure.None)
+                {
+                    SetFailure(VipCardQueryFailure.EmptyResponse, "服务器没有返回会员次卡信息");
+                }
             }
             catch (Exception ex)
             {
                 // This check runs before logging, so token failures are rethrown without a log
                 // entry here.
-                if (ex.Message.Contains("token")) throw new Exception("会员访问失败，请稍后重试");
+                if (ex.Message.Contains("token"))
+                {
+                    SetFailure(VipCardQueryFailure.TokenError, "会员访问失败，请稍后重试");
+                    throw new Exception(FailureMessage);
+                }
+                // A server error without a message also ends up here; keep its reason.
+                if (Failure == VipCardQueryFailure.None)
+                {
+                    SetFailure(VipCardQueryFailure.RequestException, "获取会员次卡信息失败，请稍后重试");
+                }
                 Loger.WriteErrorLog("获取会员次卡信息异常", ex);
                 return null;
             }
@@ -76,7 +125,7 @@
 
         public CentralApiSdk.Response.GetVipMemberNumbersResponse OfflineExcute(CentralApiSdk.Request.GetVipMemberNumbersRequest request)
         {
-
+            SetFailure(VipCardQueryFailure.OfflineNotSupported, "离线状态下无法查询会员次卡");
             return null;
         }
     }
